When the shark is set up wrong, it fails in ways that are hard to trace. A missing NavMeshAgent, player Floater or player Actor, or a missing "WaterNav" layer, gives either a bare null reference or a shark that silently never finds water. An agent off the NavMesh produces errors from Unity every frame. A player resistance with no hit effect throws mid-attack, so the death check never runs. The point-search error says nothing about why it failed, and it can fire when a point was in fact found. The shark should name its broken dependency and stop cleanly, and it should warn only about optional parts.

The shark takes all its dependencies in Init and trusts every one of them. It takes the NavMeshAgent from itself. It gets the player through GameController.GetRef().GetPlayerRef().transform and pulls Floater and Actor off that transform. It takes an Animator from its children and builds its raycast mask from three layer names. None of these results is checked. If any is missing, the first sign is a NullReferenceException from Update, CanChasePlayer or OnCollisionStay, far from the cause. The exception names neither the shark nor the missing piece.

The layer handling is the worst of these, because it does not fail at all. LayerMask.NameToLayer returns -1 for an unknown name. In C# the shift count of an int is masked to its low five bits, so 1 << -1 is 1 << 31 and selects layer 31. With "WaterNav" missing, the mask quietly includes layer 31 and waterLayer becomes -1. That can never equal a GameObject.layer, which runs from 0 to 31. Every raycast in FindRandomPoint is then rejected. All 101 tries run and the shark logs "Shark find point aborted!". The comment above that check says Update calls the search again while remainingDistance stays under 0.5. So the shark probably repeats 101 raycasts and the same context-free error every frame, and it never swims anywhere. A missing "Ground" layer is milder. Ground simply drops out of the stopping layers, and layer 31 takes its place.

I want one consistent response to a broken required dependency: a log error that names the shark and the missing thing, and then the component disabled. Once it is disabled in Awake, Unity does not run Start or Update for it, so no follow-on null references appear. A small helper takes a reason string, writes "SharkAgent '<name>' disabled: <reason>." with the component as context, and sets enabled to false. The required pieces are the NavMeshAgent, a GameController, its player reference, the player's Floater and Actor, and the "WaterNav" layer. Without any of them the shark's job is impossible. I keep the GameController and player results in var locals, so I assume nothing about their declared types beyond the .transform call the file already makes.

Two dependencies are optional. Without an Animator the shark can still hunt and bite, so I give a warning once in Init and skip SetTrigger when anim is null. Without a "Ground" layer the search still works against Default and WaterNav, so I warn and leave Ground out of the mask instead of letting 1 << -1 add layer 31. "Default" always exists as layer 0, so I do not check it. waterLayer now takes the checked index, and the comment that calls it an index stays true. The comment saying Ground and Default stop the downward ray needs a note that Ground counts only when the layer exists.

The NavMesh itself is the next source of noise. If the agent is disabled, or is spawned off any NavMesh, setting navAgent.destination and reading remainingDistance both make Unity log its own error. Update does both on many frames, and Start does it through FindRandomPoint. The clear response is a check, run at the top of Update and of FindRandomPoint, that asks navAgent.isOnNavMesh. It logs one error with the shark's name and position when the agent first goes off the mesh, and it returns false so the caller skips its work. A field remembers that the warning was given. When the agent is back on a NavMesh the check clears that field and returns true. Disabling would be wrong here, because a shark placed a frame late or carried back onto the mesh should simply carry on. One error per stretch of time off the mesh is the useful amount.

I also want the point-search failure message to carry its own diagnosis. I count the rays that hit nothing and the rays that hit a non-water layer, and I keep the name of the last such layer. The message then tells a level designer whether the area within 400 units of the origin is empty, or whether the water has the wrong layer. It also gives the shark's name, the try count and the destination it keeps.

While reading that loop I found a real mistake in the abort check. The counter goes up at the top of each pass, the water test may set found, and then if(tries > 100) fires whatever the result. Take a search where tries 1 through 100 miss and try 101 hits water. The destination is set to hit.point and found becomes true. Then tries is 101, which is above 100, so the code logs "Shark find point aborted!" and returns, even though it succeeded. The check must be !found && tries > 100. I also reword the comment so it speaks of 101 failed tries.

In the attack, the code takes r.hitEffect and passes it straight to Instantiate. If a resistance has no hit effect assigned, Instantiate throws an ArgumentException. By then RemoveHealth has already run and nextAttack has already moved on, but the rest of the block is cut short. The attack trigger never fires, and the dead-player check never clears playerInRadius and huntingPlayer. A killing bite then leaves the shark hunting until Update notices that CanChasePlayer is false. I guard the Instantiate and log a warning that names the shark and the target when the effect is missing. I gate SetTrigger on anim so the attack always reaches the health check. The warning can repeat at most once a second, which matches the attack rate.

Collision and trigger messages still reach a MonoBehaviour after it is disabled. A shark turned off by a failed setup would go on biting the player through OnCollisionStay, even though it cannot move or be animated. So OnCollisionStay now returns at once when the component is not enabled. I leave the trigger handlers alone. They only flip playerInRadius, and nothing reads it while the component is disabled.

I considered throwing from Init instead of disabling. An exception in Awake surfaces just as loudly, but it leaves the component enabled with half-set fields, and Update then fails every frame. Disabling plus a named error gives one clear line and a shark that stays still. I also considered retrying the point search with a back-off after an abort. That changes movement behaviour rather than the error reporting, so I leave it. The message now at least says why the search failed.

For a correctly set up scene nothing changes. Every check passes, the mask gets the same bits, and waterLayer takes the same index. The attack spawns its effect and triggers its animation in the same order. The world prefab setup that wires up a "Shark" actor and the flow test that finds the SharkAgent in the scene should see the same object as before.

Two examples show the difference. With "WaterNav" missing, the shark now logs "SharkAgent 'Shark' disabled: the layer "WaterNav" is not defined in the project's tag and layer settings." once from Awake. It makes no raycasts and writes no repeated abort errors. With a valid setup where only the 101st ray finds water, the shark now takes that point and logs nothing. Before, it took the point and also logged an abort.

Tests should pin down four things. A shark without a NavMeshAgent ends up with enabled false after Awake. A missing "Ground" layer leaves layer 31 out of the mask. An attack on an actor whose GENERIC resistance has no hit effect still applies damage and clears huntingPlayer when health drops to zero. A shark placed off the NavMesh logs one error rather than one per frame.

@@ -21,6 +21,7 @@
     float nextPathUpdate;
     bool playerInRadius;
     bool huntingPlayer;
+    bool warnedOffNavMesh;
 
     public int idleSpeed = 4;
     public int huntingSpeed = 9;
@@ -37,24 +38,62 @@
 
         //components
         navAgent = GetComponent<NavMeshAgent>();
+        if(navAgent == null) {
+            DisableWithError("it has no NavMeshAgent component");
+            return;
+        }
 
         //data
-        playerTF = GameController.GetRef().GetPlayerRef().transform;
+        var controller = GameController.GetRef();
+        if(controller == null) {
+            DisableWithError("no GameController was found in the scene");
+            return;
+        }
+        var player = controller.GetPlayerRef();
+        if(player == null) {
+            DisableWithError("the GameController has no player reference");
+            return;
+        }
+        playerTF = player.transform;
         playerFloater = playerTF.GetComponent<Floater>();
+        if(playerFloater == null) {
+            DisableWithError("the player '" + playerTF.name + "' has no Floater component");
+            return;
+        }
         playerAct = playerTF.GetComponent<Actor>();
+        if(playerAct == null) {
+            DisableWithError("the player '" + playerTF.name + "' has no Actor component");
+            return;
+        }
         anim = GetComponentInChildren<Animator>();
+        if(anim == null) {
+            Debug.LogWarning("SharkAgent '" + name + "' has no Animator in its children; attacks will not be animated.", this);
+        }
         nextAttack = Time.time;
 
         //layers
-        LayerMask lDef = 1 << LayerMask.NameToLayer("Default");
-        LayerMask lWater = 1 << LayerMask.NameToLayer("WaterNav");
-        LayerMask lGround = 1 << LayerMask.NameToLayer("Ground");
-
-        // Ground and Default are in the mask so the downward ray stops on land too; only hits on
-        // the WaterNav layer are then accepted.
+        // NameToLayer returns -1 for an unknown name, and 1 << -1 would silently select layer 31.
+        int defIndex = LayerMask.NameToLayer("Default");
+        int waterIndex = LayerMask.NameToLayer("WaterNav");
+        int groundIndex = LayerMask.NameToLayer("Ground");
+        if(waterIndex < 0) {
+            DisableWithError("the layer \"WaterNav\" is not defined in the project's tag and layer settings");
+            return;
+        }
+        LayerMask lDef = 1 << defIndex;
+        LayerMask lWater = 1 << waterIndex;
+        LayerMask lGround = 0;
+        if(groundIndex >= 0) {
+            lGround = 1 << groundIndex;
+        } else {
+            Debug.LogWarning("SharkAgent '" + name + "': the layer \"Ground\" is not defined, so random points are only tested against Default and WaterNav.", this);
+        }
+
+        // Ground (when defined) and Default are in the mask so the downward ray stops on land too;
+        // only hits on the WaterNav layer are then accepted.
         mask = lDef | lWater | lGround;
         // This is a layer index, not a bit mask, because it is compared with GameObject.layer.
-        waterLayer = LayerMask.NameToLayer("WaterNav");
+        waterLayer = waterIndex;
     }
 
     void Start() {
@@ -68,8 +107,15 @@
 
     private void FindRandomPoint() {
 
+        if(!CheckOnNavMesh()) {
+            return;
+        }
+
         bool found = false;
         int tries = 0;
+        int misses = 0;
+        int otherHits = 0;
+        string lastOtherLayer = "none";
         while(!found) {
             tries++;
 
@@ -92,21 +138,50 @@
                 //found
                 navAgent.destination = hit.point;
                 found = true;
-            }
-
-            // After 101 tries the old destination stays; Update calls this again while
+            } else if(didHit) {
+                otherHits++;
+                lastOtherLayer = LayerMask.LayerToName(hit.collider.gameObject.layer);
+            } else {
+                misses++;
+            }
+
+            // After 101 failed tries the old destination stays; Update calls this again while
             // remainingDistance stays under 0.5.
-            if(tries > 100) {
-                Debug.LogError("Shark find point aborted!");
+            if(!found && tries > 100) {
+                Debug.LogError("Shark '" + name + "' find point aborted after " + tries + " tries: " + misses + " rays hit nothing and " + otherHits + " hit a layer other than WaterNav (last: " + lastOtherLayer + "). Keeping destination " + navAgent.destination + ".", this);
                 return;
             }
         }
 
     }
 
+    // Logs the reason and turns the shark off, so a broken setup shows up once with a clear cause.
+    private void DisableWithError(string reason) {
+        Debug.LogError("SharkAgent '" + name + "' disabled: " + reason + ".", this);
+        enabled = false;
+    }
+
+    // Reports once when the agent cannot take destinations, instead of letting every frame
+    // fail inside the NavMeshAgent.
+    private bool CheckOnNavMesh() {
+        if(navAgent.isOnNavMesh) {
+            warnedOffNavMesh = false;
+            return true;
+        }
+        if(!warnedOffNavMesh) {
+            warnedOffNavMesh = true;
+            Debug.LogError("SharkAgent '" + name + "' at " + transform.position + " is not placed on a NavMesh or its NavMeshAgent is disabled; it will wait until it is.", this);
+        }
+        return false;
+    }
+
     #region manage state
 
     void Update() {
+
+        if(!CheckOnNavMesh()) {
+            return;
+        }
 
         Debug.DrawLine(navAgent.destination+Vector3.up*20, navAgent.destination, Color.red);
 
@@ -158,6 +233,11 @@
 
     //attack the player!
     void OnCollisionStay(Collision collision) {
+        // Collision messages still reach a disabled component; a shark disabled by a failed setup
+        // must not bite.
+        if(!enabled) {
+            return;
+        }
         Actor act = collision.gameObject.GetComponent<Actor>();
         if(act != null && collision.gameObject.CompareTag("Player")) {
 
@@ -169,10 +249,16 @@
                 //hit effect
                 Actor.Resistance r = act.GetResistance(Actor.DamageType.GENERIC);
                 GameObject h = r.hitEffect;
-                Instantiate(h, act.transform.position + Vector3.up, Quaternion.identity);
+                if(h != null) {
+                    Instantiate(h, act.transform.position + Vector3.up, Quaternion.identity);
+                } else {
+                    Debug.LogWarning("SharkAgent '" + name + "': '" + act.name + "' has no hit effect for GENERIC damage, so none is shown.", this);
+                }
 
                 //anim
-                anim.SetTrigger("attack");
+                if(anim != null) {
+                    anim.SetTrigger("attack");
+                }
 
                 //check health and stop if player is dead
                 if(act.GetHealth() <= 0) {
